The bottom slot buttons in the build-level menu are driven by two near-identical routines, one for an empty slot and one for a filled slot. Both repeat the same show/hide sequence and differ only in which buttons end up visible. The reward button's enabled state is also set through a verbose if/else. Simplify this so both slot states share one path, without changing what the player sees or hears.

Right now `AnimateEmptyListSelection` and `AnimateExistListSelection` both start with `ResetAllBottomButtonTweenAndPosition()`. Then each makes the same four `SetActive` calls on `rewardBtnGO`, `editBtnGO`, `deleteBtnGO` and `createBtnGO`. The only difference is the booleans. The empty version passes false, false, false, true. The filled version passes true, true, true, false. After that each starts its own tweens. The empty slot slides `createBtnTF` up. The filled slot slides `editBtnTF`, `rewardBtnTF` and `deleteBtnTF` up with delays of 0, 0.05f and 0.1f. Because the visibility rules live in two copies, a new bottom button would have to be wired into both, and forgetting one leaves a stale button on screen. In `OnSelectLevelList`, the reward button is made interactable by an if/else that assigns true or false from the condition `totalLosePlayer > 0`. That condition is already the value it needs.

I plan one private routine that takes whether the slot holds a level. It runs the reset, sets the three existing-level buttons to that flag and the create button to its inverse, then starts whichever tween group applies. The delays and ease stay exactly as they are. I considered removing the two public methods and calling the new routine directly from every call site. However, they are public, and `OnDeleteLevelComplete` calls `AnimateEmptyListSelection` after a successful delete. Other menu code or UI wiring may reach them by name. So both stay as one-line wrappers, and callers keep working unchanged. For the reward flag, assigning the comparison directly says the same thing in one line.

Ordering matters. The reset must still come before the `SetActive` calls and the tweens, because it kills running tweens on the play, reward, edit, delete and create transforms and moves those buttons back to the enter position, y of -170. Merging the routines keeps that order. The play and challenge buttons are not shown or hidden by either current routine, and that stays so. Nothing in `OnSelectLevelList` changes except the reward assignment. It still sets the flag only for existing slots, before picking the animation. One case needs care: the tween group for a filled slot must fire only when the flag is true, and the create tween only when it is false. Otherwise hidden buttons would tween needlessly.

Two examples. Selecting a filled slot with `totalLosePlayer` 3 currently gives interactable true. Edit, reward and delete become visible, create is hidden, and the three buttons rise with delays 0, 0.05 and 0.1. The new code gives `3 > 0`, which is true, and produces the same buttons and delays. With `totalLosePlayer` 0, the result is false both before and after. Selecting an empty slot hides edit, reward and delete, shows create, and tweens it to y 0 in `buttomAnimAppearSpeed` with `Ease.OutBack`, in both versions.

A test should select an empty slot and then a filled slot. It should assert the active state of all four buttons and that `rewardBtn.interactable` follows `totalLosePlayer`. It should also check that a delete completion still leaves only the create button visible.

@@ -180,10 +180,7 @@
 		selectedBuildList.Selected();	
 		if (selectedBuildList.IsExist)
 		{
-			if (selectedBuildList.totalLosePlayer > 0)
-				rewardBtn.interactable = true;
-			else
-				rewardBtn.interactable = false;
+			rewardBtn.interactable = selectedBuildList.totalLosePlayer > 0;
 			
 			AnimateExistListSelection();
 		}
@@ -389,25 +386,32 @@
 	
 	public void AnimateEmptyListSelection()
 	{
+		AnimateListSelection(false);
+	}
+	
+	public void AnimateExistListSelection()
+	{
+		AnimateListSelection(true);
+	}
+	
+	private void AnimateListSelection(bool isExist)
+	{
 		ResetAllBottomButtonTweenAndPosition();
-		rewardBtnGO.gameObject.SetActive(false);
-		editBtnGO.gameObject.SetActive(false);
-		deleteBtnGO.gameObject.SetActive(false);
-		createBtnGO.gameObject.SetActive(true);
-		createBtnTF.DOAnchorPosY(0, buttomAnimAppearSpeed).SetEase(Ease.OutBack);
-	}
-	
-	public void AnimateExistListSelection()
-	{
-		ResetAllBottomButtonTweenAndPosition();
-		rewardBtnGO.gameObject.SetActive(true);
-		editBtnGO.gameObject.SetActive(true);
-		deleteBtnGO.gameObject.SetActive(true);
-		createBtnGO.gameObject.SetActive(false);
-		
-		editBtnTF.DOAnchorPosY(0, buttomAnimAppearSpeed).SetEase(Ease.OutBack);
-		rewardBtnTF.DOAnchorPosY(0, buttomAnimAppearSpeed).SetEase(Ease.OutBack).SetDelay(0.05f);
-		deleteBtnTF.DOAnchorPosY(0, buttomAnimAppearSpeed).SetEase(Ease.OutBack).SetDelay(0.1f);
+		rewardBtnGO.gameObject.SetActive(isExist);
+		editBtnGO.gameObject.SetActive(isExist);
+		deleteBtnGO.gameObject.SetActive(isExist);
+		createBtnGO.gameObject.SetActive(!isExist);
+		
+		if (isExist)
+		{
+			editBtnTF.DOAnchorPosY(0, buttomAnimAppearSpeed).SetEase(Ease.OutBack);
+			rewardBtnTF.DOAnchorPosY(0, buttomAnimAppearSpeed).SetEase(Ease.OutBack).SetDelay(0.05f);
+			deleteBtnTF.DOAnchorPosY(0, buttomAnimAppearSpeed).SetEase(Ease.OutBack).SetDelay(0.1f);
+		}
+		else
+		{
+			createBtnTF.DOAnchorPosY(0, buttomAnimAppearSpeed).SetEase(Ease.OutBack);
+		}
 	}
 	
 	private void ResetAllBottomButtonTweenAndPosition()
